The current scanner id and the current werkstation scanner id can only be set one at a time, and each assignment notifies listeners immediately. The same goes for the current patient categorie id and the patient categorie patient id. When both ids of a pair change, the first handlers to run still read the old value of the other id and act on a mismatched pair. Callers should be able to assign both ids of either pair in one step, with both stored before any listener runs and each event raised once. Assigning a single id must keep working as today.

Each of these setters does two things in a fixed order: it stores the new id in its backing field, then calls the matching delegate with that id if anyone is subscribed. For a single id that is the right order, because a handler that reads the id back finds the new one. The weakness only appears when two ids belong together, because the store and the notification of the first are both finished before the store of the second even starts.

Two pairs stand out here. CurScannerId sits beside CurWerkstationScannerId, and CurPatientCategorieId beside CurPatientCategoriePatientId. For the second pair a comment in the setter already says that the ids are stored separately and that setting one neither updates the other nor raises its event. Judging by their names, a caller that moves to another record will probably want to change both members of a pair.

Take a manager holding scanner 4 and werkstation scanner 11, and a caller that wants 5 and 12. Under the present setters it assigns CurScannerId = 5 first. The field becomes 5 and the handlers of OnChangedCurrentScanner run with 5, but MyCurWerkstationScannerId is still 11, so a handler that looks at both ids works with 5 and 11. Only afterwards does the second assignment store 12 and raise its own event.

Turning the order around does not help. If the caller assigns 12 first, the handlers of OnChangedCurrentWerkstationScanner run while the scanner field still holds 4, so the mismatch is now 4 and 12. Whichever id goes first, its listeners see a combination that nobody asked for. A caller cannot repair this from outside, since the setter is the only public way I know of to store one of these ids, and it always notifies.

The manager is also not a private helper of one screen. The program creates one HisCydetecObjectManager, keeps it in a static field, and other data classes reach it through modHisObjectManager.HisObjectsMgr. Any subscriber is therefore likely listening to the same instance that other code assigns to, which makes a half-updated pair more awkward than it would be on a short-lived object.

What I want is one public method per pair that stores both fields and only then raises the two events. With SetCurrentScannerIds(5, 12), both fields are written first, then OnChangedCurrentScanner fires with 5, and a handler that looks at the other id finds 12. After that OnChangedCurrentWerkstationScanner fires with 12, and its handlers find scanner 5. SetCurrentPatientCategorieIds works the same way for the other pair.

One alternative is a general switch that holds back notifications until the caller releases it. It would have to cover every id on the manager, remember which events are pending, and decide what happens when a caller forgets to release it or throws halfway. That is a lot of state for a problem that concerns two clear pairs. A method that takes both ids leaves nothing open between calls, and its signature says what belongs together.

Another tempting option is to let one setter clear or update its partner. That would change what existing callers get from a plain assignment, and the comment on the patient categorie patient id states explicitly that the two are independent. I keep the single setters exactly as independent as they are, so the combined assignment is something a caller chooses and not a side effect.

The new methods need the same null test and delegate call that the four setters contain. Copying those would leave two versions of the notification for each event, so I move them into a small private method per event and let both the setter and the combined method call it. For the setters nothing observable changes: the field is stored first, an event without subscribers is skipped, and subscribers receive the assigned value, even if it equals the old one.

Re-entrancy needs some care. A handler of the first event may itself assign the second id. Suppose SetCurrentPatientCategorieIds(2, 30) runs and a categorie handler responds with CurPatientCategoriePatientId = 0. That nested assignment stores 0 and notifies with 0. If the combined method then announced its own argument, listeners would last hear 30 while the field holds 0. So the second notification takes its id from the field at that moment, and listeners hear 0 again, which agrees with what is stored.

Exceptions follow the rule the scanner setter already documents: if a handler throws, the assignment is not undone. For a pair this means that a throwing handler of the first event leaves both ids stored while the second event is never raised. With two separate assignments the second id would not even have been stored. I consider the new outcome the better one, because the pair stays consistent, but it deserves a comment so that a caller who catches the exception knows which listeners were missed.

I do not add a comparison with the previous values. The header says that notification happens on every assignment and that ids are not validated, and a combined assignment that silently skipped unchanged ids would behave differently from the setters beside it. Passing the ids that are already stored therefore raises both events once, and zero or negative ids are accepted as they are. The header gets a few words about the pairs, since it describes how the ids are set.

The order of the two events has to be fixed and stated, because subscribers to both will come to rely on it. I raise the scanner event before the werkstation scanner event, and the categorie event before the categorie patient event, which matches the order of the parameters. Existing subscribers need no change: they keep their handler types and receive one int, and only callers that want the combined step have to switch to the new methods.

A test should start from 4 and 11, subscribe to both scanner events, call SetCurrentScannerIds(5, 12), and check that each handler runs once, in order, and sees 5 and 12 in both ids. It should repeat this for the patient categorie pair, cover a call without subscribers, a first handler that throws, and a first handler that reassigns the second id. It should also pin that a plain assignment to one id raises only its own event and leaves the partner alone.

@@ -4,7 +4,9 @@
  * add and remove change that delegate, and the property's setter stores the new id in its backing
  * field and then calls the delegate with that id. Notification is synchronous and happens on every
  * assignment, with no comparison to the previous value and no validation of the id. Callers choose
- * when to set an id, and subscribers learn of it through the event of the same name.
+ * when to set an id, and subscribers learn of it through the event of the same name. The scanner
+ * ids and the patient categorie ids can also be set as a pair, in which case both ids are stored
+ * before either event is raised.
  */
 using Cydetec.Data.Client;
 
@@ -275,9 +277,7 @@
         // If a handler throws, the new scanner id stays stored. A caller that catches the
         // exception should not assume the assignment was undone.
         this.MyCurScannerId = value;
-        if (this.OnChangedCurrentScannerEvent == null)
-          return;
-        this.OnChangedCurrentScannerEvent(value);
+        this.RaiseCurrentScannerChanged(value);
       }
     }
 
@@ -302,9 +302,7 @@
       set
       {
         this.MyCurWerkstationScannerId = value;
-        if (this.OnChangedCurrentWerkstationScannerEvent == null)
-          return;
-        this.OnChangedCurrentWerkstationScannerEvent(value);
+        this.RaiseCurrentWerkstationScannerChanged(value);
       }
     }
 
@@ -318,6 +316,37 @@
       {
         this.OnChangedCurrentWerkstationScannerEvent -= value;
       }
+    }
+
+    /// <summary>
+    /// Stores CurScannerId and CurWerkstationScannerId together and only then notifies listeners,
+    /// so a handler of either event finds both new ids. OnChangedCurrentScanner is raised first and
+    /// OnChangedCurrentWerkstationScanner second, each once, even if an id did not change.
+    /// </summary>
+    public void SetCurrentScannerIds(int scannerId, int werkstationScannerId)
+    {
+      this.MyCurScannerId = scannerId;
+      this.MyCurWerkstationScannerId = werkstationScannerId;
+      // If a handler of the first event throws, the second event is not raised, although both ids
+      // are already stored.
+      this.RaiseCurrentScannerChanged(scannerId);
+      // A handler of the first event may have assigned CurWerkstationScannerId itself. Passing the
+      // stored id keeps the last notification equal to what listeners read back.
+      this.RaiseCurrentWerkstationScannerChanged(this.MyCurWerkstationScannerId);
+    }
+
+    private void RaiseCurrentScannerChanged(int id)
+    {
+      if (this.OnChangedCurrentScannerEvent == null)
+        return;
+      this.OnChangedCurrentScannerEvent(id);
+    }
+
+    private void RaiseCurrentWerkstationScannerChanged(int id)
+    {
+      if (this.OnChangedCurrentWerkstationScannerEvent == null)
+        return;
+      this.OnChangedCurrentWerkstationScannerEvent(id);
     }
 
     public int CurUitgebreideVrijeRegelId
@@ -497,9 +526,7 @@
       set
       {
         this.MyCurPatientCategorieId = value;
-        if (this.OnChangedCurrentPatientCategorieEvent == null)
-          return;
-        this.OnChangedCurrentPatientCategorieEvent(value);
+        this.RaiseCurrentPatientCategorieChanged(value);
       }
     }
 
@@ -524,11 +551,10 @@
       set
       {
         // This id is stored separately from CurPatientCategorieId, and setting one neither updates
-        // the other nor raises the other's event.
+        // the other nor raises the other's event. SetCurrentPatientCategorieIds sets both in one
+        // step.
         this.MyCurPatientCategoriePatientId = value;
-        if (this.OnChangedCurrentPatientCategoriePatientEvent == null)
-          return;
-        this.OnChangedCurrentPatientCategoriePatientEvent(value);
+        this.RaiseCurrentPatientCategoriePatientChanged(value);
       }
     }
 
@@ -542,6 +568,38 @@
       {
         this.OnChangedCurrentPatientCategoriePatientEvent -= value;
       }
+    }
+
+    /// <summary>
+    /// Stores CurPatientCategorieId and CurPatientCategoriePatientId together and only then
+    /// notifies listeners, so a handler of either event finds both new ids.
+    /// OnChangedCurrentPatientCategorie is raised first and OnChangedCurrentPatientCategoriePatient
+    /// second, each once, even if an id did not change.
+    /// </summary>
+    public void SetCurrentPatientCategorieIds(int patientCategorieId, int patientCategoriePatientId)
+    {
+      this.MyCurPatientCategorieId = patientCategorieId;
+      this.MyCurPatientCategoriePatientId = patientCategoriePatientId;
+      // If a handler of the first event throws, the second event is not raised, although both ids
+      // are already stored.
+      this.RaiseCurrentPatientCategorieChanged(patientCategorieId);
+      // The stored id is passed here because a handler of the first event may have assigned
+      // CurPatientCategoriePatientId itself.
+      this.RaiseCurrentPatientCategoriePatientChanged(this.MyCurPatientCategoriePatientId);
+    }
+
+    private void RaiseCurrentPatientCategorieChanged(int id)
+    {
+      if (this.OnChangedCurrentPatientCategorieEvent == null)
+        return;
+      this.OnChangedCurrentPatientCategorieEvent(id);
+    }
+
+    private void RaiseCurrentPatientCategoriePatientChanged(int id)
+    {
+      if (this.OnChangedCurrentPatientCategoriePatientEvent == null)
+        return;
+      this.OnChangedCurrentPatientCategoriePatientEvent(id);
     }
 
     public int CurZIMId
